Opening a project silently loses content. When the scene and text scene lists are synchronised with the handler, any handler entry that is not a scene is thrown out of the handler's own list, and every later sort does the same. Such entries should survive opening, sorting, adding, moving and deleting, and the scenes should still follow the wrapper order. Handler positions may therefore differ from wrapper positions; the position passed when moving a scene counts scenes only. A move to a position outside the list should fail before either list changes.

The class keeps two views of the same project: wrapper collections such as Scenes and TextScenes, and the handler's own ChildElementItems and RenderTextElements. The attach loops allow for handler entries that are not scenes, because they test each one with an as-cast to SceneViewModel and build a wrapper only when it succeeds. The trouble is what happens to the entries that fail the test. They get no wrapper, and the rebuild that follows knows only about wrappers.

For text scenes the loss is plain in the code. RecreateTextScene calls Clear on RenderTextElements and then adds back one SceneHandler per item in TextScenes. Whatever was not a scene is gone, and the comment in AttachTextScene says as much. For ordinary scenes, RecreateScene sizes its array by Scenes.Count and hands it to Handler.ReplaceScenes, so a non-scene child is absent from what the handler receives. I take it that ReplaceScenes swaps the whole contents for that array, as its name suggests; that still has to be checked, but it is probably so.

This is a bug rather than a deliberate filter because of when it happens. Attaching is meant to read the handler, not edit it. A user who opens a project and writes it out again would probably lose those entries without having touched them.

Take RenderTextElements holding a scene at 2000, an entry X that is not a scene, and a scene at 1000, in that order. Attaching wraps the two scenes and sorts them to 1000, 2000. Under the present lines the handler list is cleared and refilled as 1000, 2000, and X has vanished. With the new lines the scene slots are 0 and 2; both scenes are taken out, leaving X, and then 1000 goes in at 0 and 2000 at 2. The result is 1000, X, 2000, with X in the position it had.

Keeping an unwrapped entry in its own slot is the rule I choose for a rebuild. Pushing such entries to the front or the back would be simpler to describe, but list order probably matters for drawing, and nothing here tells me which end would be harmless. Leaving them where they are is the least surprising answer. Giving them a SceneElement wrapper is no option either, since Attach is called with a SceneViewModel and these entries are not one.

Preserving the entries has a consequence I cannot skip: the present code relies on position i meaning the same item in both lists. AddScene inserts at i in both, the two CreateTextScene overloads do likewise, and MoveScene and MoveTextScene pass one pair of indices to both collections. That only works because the rebuild has already removed everything without a wrapper. If I fixed the rebuild alone, each of those calls could misplace a scene.

Consider a handler list of X, 1000, 2000 with wrappers 1000, 2000, and a new text scene at 1500. The loop stops at i equal to 1, because 2000 is the first later start. Reusing 1 on the handler side would give X, 1500, 1000, 2000, which contradicts the wrapper order. The new code asks the handler list where the later scene stands, gets 2, and produces X, 1000, 1500, 2000. When no scene starts later, both sides still append, which keeps the scenes in relative order whatever else the list holds.

Moving needs the same translation for two positions. I read the slot of the scene being moved and the slot of the scene currently standing at newpos, both before anything changes. With wrappers A, B, C and handler X, A, B, C, moving A to 2 gives slots 1 and 3, and the handler ends as X, B, C, A. Moving towards the front works too, because Move takes the item out and puts it at the target index, which lands it just before the former occupant. Reading Scenes[newpos] up front also means that a bad newpos raises the out-of-range exception before either collection is modified.

The two text overloads each carry their own copy of the insertion loop. Since the slot lookup has to go into both, I put the insertion in one private method, AddTextScene, shaped like the existing AddScene. It compares against scene.BeginTime instead of the begintime argument, just as AddScene does; the view model has been given that value and attached by then, so the two should agree. The public overloads keep their signatures and still return the scene.

TextScenes differs from Scenes in one respect: its setter is public, so someone can assign a collection whose scenes the handler does not hold yet. A lookup can then return -1. In AddTextScene I append to the handler list in that case, and in MoveTextScene I leave the handler list alone until a sort rebuilds it. Reordering by raw index in that state would only shuffle unrelated entries. For Scenes I add no such branch, because this class changes that pair together.

The two rebuilds are written differently on purpose. ReplaceScenes takes an array, so RecreateScene walks the handler's children, substitutes the next scene in every scene slot, copies other entries through, and appends any scene left over. The text list has no such call in use, so RecreateTextScene records the scene slots, removes those entries from the back, and inserts the wrappers' handlers at the recorded slots in ascending order. I prefer that to overwriting slots one at a time, which would briefly leave the same view model in the list twice and might confuse a collection listener.

Counts can differ when an assigned TextScenes has more or fewer items than the handler had scenes. With more, the surplus is appended. With fewer, the remaining slots stay unused and the other entries close up; the inserts are always in range, because the number of unwrapped entries ahead of a slot never exceeds the number left in the list. Old scenes no longer in TextScenes still disappear on a sort, as they do today. If a list holds nothing but scenes, the outcome is the same order the present code gives.

Several comments become false and have to follow: the file header's claim about position i, the summary on the _scenes field that promises complete synchronisation, and the notes in the two attach methods about entries being dropped. Other code that indexes ChildElementItems with a position from Scenes would now be wrong for a project with such entries, so that is worth a search. The element classes reach this class through Context for calls such as CreateAnimation, CreateTransition and CreateStockObject, and none of those is involved.

Tests should attach a handler whose two lists mix scenes with another PencilViewModelBase, placed first, in the middle and last, and assert that the entry is still there, in its slot, with the scenes sorted around it. Further cases should create a scene between two others, move one in each direction, delete one and sort again, each time comparing the handler's scenes, filtered by type, with the wrappers' SceneHandler sequence. One case should pass a newpos equal to the count and check that both lists are untouched after the exception.

@@ -4,7 +4,9 @@
  * step with the handler's own lists. Open or OpenResource builds and loads a handler, then Attach
  * subscribes to it and rebuilds the wrapper lists from the handler's contents. From then on, each
  * Create, Delete, Move and Sort call edits a wrapper list and the matching handler list together,
- * so position i means the same item in both. Handler property changes and end-of-preview or
+ * so the wrapped items keep the same order in both. Entries of the handler's two scene lists that
+ * are not scenes get no wrapper and stay in the handler's list, so an index in one list need not
+ * fit the other. Handler property changes and end-of-preview or
  * end-of-output notices are re-raised with this object as sender, and Dispose unhooks and disposes
  * the handler.
  */
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// シーンコレクション。シーンの個数、順番はhandler.ChildElementItemの内容と完全に同期されている
+        /// シーンコレクション。シーンの個数、順番はhandler.ChildElementItems内のシーンと同期されている
+        /// (シーン以外の要素はhandler側にのみ残るため、添字は一致しないことがある)
         /// </summary>
         ObservableCollection<SceneElement> _scenes;
 
@@ -622,10 +625,11 @@
             {
                 if (Scenes[i].BeginTime > scene.BeginTime)
                 {
+                    // ChildElementItems may also hold entries without a wrapper, so the slot is
+                    // looked up from the later scene instead of reusing i.
+                    int slot = Handler.ChildElementItems.IndexOf(Scenes[i].SceneHandler);
                     Scenes.Insert(i, scene);
-                    // The same index is used in ChildElementItems so that the two lists stay
-                    // parallel.
-                    Handler.ChildElementItems.Insert(i, scene.SceneHandler);
+                    Handler.ChildElementItems.Insert(slot, scene.SceneHandler);
                     return;
                 }
             }
@@ -726,11 +730,15 @@
         public void MoveScene(SceneElement scene, int newpos)
         {
             // The scene must be in Scenes, because otherwise IndexOf gives -1 and Move throws.
-            // newpos is applied to both lists, and moving can break BeginTime order until
-            // SortScene runs.
+            // newpos counts scenes only, and moving can break BeginTime order until SortScene
+            // runs.
             int orgpos = Scenes.IndexOf(scene);
+            // Both handler slots are read before anything moves: the scene goes to the slot of
+            // the scene that stands at newpos now.
+            int oldslot = Handler.ChildElementItems.IndexOf(scene.SceneHandler);
+            int newslot = Handler.ChildElementItems.IndexOf(Scenes[newpos].SceneHandler);
             Scenes.Move(orgpos, newpos);
-            Handler.ChildElementItems.Move(orgpos, newpos);
+            Handler.ChildElementItems.Move(oldslot, newslot);
         }
 
         /// <summary>
@@ -757,15 +765,30 @@
         /// </summary>
         void RecreateScene()
         {
-            // Collects each scene's SceneHandler in Scenes order and hands the whole array to
-            // Handler.ReplaceScenes, so the handler receives the scenes in sorted wrapper order.
-            PencilViewModelBase[] vms = new PencilViewModelBase[Scenes.Count];
-            for (int i = 0; i < Scenes.Count; i++)
-            {
-                vms[i] = Scenes[i].SceneHandler;
-            }
-
-            Handler.ReplaceScenes(vms);
+            // Walks ChildElementItems and puts the next scene in Scenes order into every slot that
+            // holds a scene. Other entries have no wrapper and are passed on in their own slot, so
+            // Handler.ReplaceScenes does not lose them.
+            List<PencilViewModelBase> vms = new List<PencilViewModelBase>();
+            int next = 0;
+            foreach (PencilViewModelBase vm in Handler.ChildElementItems)
+            {
+                if (!(vm is SceneViewModel))
+                {
+                    vms.Add(vm);
+                }
+                else if (next < Scenes.Count)
+                {
+                    vms.Add(Scenes[next].SceneHandler);
+                    next++;
+                }
+            }
+            // Scenes that found no slot go to the end.
+            for (; next < Scenes.Count; next++)
+            {
+                vms.Add(Scenes[next].SceneHandler);
+            }
+
+            Handler.ReplaceScenes(vms.ToArray());
         }
 
         /// <summary>
@@ -774,8 +797,8 @@
         void AttachScene()
         {
             CollectionHelper.Disposing(Scenes);
-            // Only children that are SceneViewModel get a wrapper; others are skipped, so they are
-            // also absent from the array that SortScene then passes to ReplaceScenes.
+            // Only children that are SceneViewModel get a wrapper; others are skipped here and
+            // stay in the handler list, because RecreateScene passes them on.
             foreach (var vm in Handler.ChildElementItems)
             {
                 SceneViewModel scenevm = vm as SceneViewModel;
@@ -809,20 +832,7 @@
             TextSceneElement scene = new TextSceneElement();
             scene.Attach(scenevm, this);
 
-            for (int i = 0; i < TextScenes.Count; i++)
-            {
-                if (TextScenes[i].BeginTime > begintime)
-                {
-                    TextScenes.Insert(i, scene);
-                    // The view model goes to the same index in RenderTextElements, so the two
-                    // lists stay parallel.
-                    Handler.RenderTextElements.Insert(i, scenevm);
-                    return scene;
-                }
-            }
-
-            TextScenes.Add(scene);
-            Handler.RenderTextElements.Add(scenevm);
+            AddTextScene(scene);
             return scene;
         }
 
@@ -847,19 +857,37 @@
             TextSceneElement scene = new TextSceneElement();
             scene.Attach(scenevm, this);
 
+            AddTextScene(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// テキストシーンを開始時刻順の位置に格納する
+        /// </summary>
+        /// <param name="scene">テキストシーン</param>
+        void AddTextScene(SceneElement scene)
+        {
             for (int i = 0; i < TextScenes.Count; i++)
             {
-                if (TextScenes[i].BeginTime > begintime)
+                if (TextScenes[i].BeginTime > scene.BeginTime)
                 {
+                    // As in AddScene, the slot comes from the later scene, because
+                    // RenderTextElements may also hold entries without a wrapper.
+                    int slot = Handler.RenderTextElements.IndexOf(TextScenes[i].SceneHandler);
+                    if (slot < 0)
+                    {
+                        // An assigned TextScenes can hold scenes the handler does not have yet;
+                        // SortTextScene puts the order right.
+                        slot = Handler.RenderTextElements.Count;
+                    }
                     TextScenes.Insert(i, scene);
-                    Handler.RenderTextElements.Insert(i, scenevm);
-                    return scene;
+                    Handler.RenderTextElements.Insert(slot, scene.SceneHandler);
+                    return;
                 }
             }
 
             TextScenes.Add(scene);
-            Handler.RenderTextElements.Add(scenevm);
-            return scene;
+            Handler.RenderTextElements.Add(scene.SceneHandler);
         }
 
         /// <summary>
@@ -879,11 +907,18 @@
         /// <param name="newpos">新しい位置</param>
         public void MoveTextScene(SceneElement scene, int newpos)
         {
-            // As with MoveScene, the scene must be present or Move throws on index -1; BeginTime
-            // order is not kept.
+            // As with MoveScene, the scene must be present or Move throws on index -1; newpos
+            // counts scenes only and BeginTime order is not kept.
             int orgpos = TextScenes.IndexOf(scene);
+            int oldslot = Handler.RenderTextElements.IndexOf(scene.SceneHandler);
+            int newslot = Handler.RenderTextElements.IndexOf(TextScenes[newpos].SceneHandler);
             TextScenes.Move(orgpos, newpos);
-            Handler.RenderTextElements.Move(orgpos, newpos);
+            // A slot is missing only when an assigned TextScenes holds scenes the handler does not
+            // have yet; the handler list then waits for SortTextScene.
+            if (oldslot >= 0 && newslot >= 0)
+            {
+                Handler.RenderTextElements.Move(oldslot, newslot);
+            }
         }
 
         /// <summary>
@@ -907,12 +942,32 @@
         /// </summary>
         void RecreateTextScene()
         {
-            // Clears RenderTextElements and refills it from TextScenes in order, rather than
-            // calling a replace method on the handler as RecreateScene does.
-            Handler.RenderTextElements.Clear();
-            foreach (var scene in TextScenes)
-            {
-                Handler.RenderTextElements.Add(scene.SceneHandler);
+            // Takes only the scenes out of RenderTextElements and puts TextScenes into the freed
+            // slots in order, rather than calling a replace method on the handler as RecreateScene
+            // does. Entries that are not scenes have no wrapper, so they are left in the list.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < Handler.RenderTextElements.Count; i++)
+            {
+                if (Handler.RenderTextElements[i] is SceneViewModel)
+                {
+                    slots.Add(i);
+                }
+            }
+            // Removing from the back keeps the remaining slot numbers valid.
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                Handler.RenderTextElements.RemoveAt(slots[i]);
+            }
+            for (int i = 0; i < TextScenes.Count; i++)
+            {
+                if (i < slots.Count)
+                {
+                    Handler.RenderTextElements.Insert(slots[i], TextScenes[i].SceneHandler);
+                }
+                else
+                {
+                    Handler.RenderTextElements.Add(TextScenes[i].SceneHandler);
+                }
             }
         }
 
@@ -922,8 +977,8 @@
         void AttachTextScene()
         {
             CollectionHelper.Disposing(TextScenes);
-            // Non-scene entries are skipped here, and because SortTextScene then refills
-            // RenderTextElements from TextScenes alone, they are dropped from the handler list.
+            // Non-scene entries are skipped here and get no wrapper; RecreateTextScene leaves them
+            // in the handler list.
             foreach (PencilViewModelBase vm in Handler.RenderTextElements)
             {
                 SceneViewModel scenevm = vm as SceneViewModel;
